A radio button control writes its value out as text through its property mapping, but SetValue takes only a real bool. Given the control's own "True" or "False" back, it silently leaves the button as it was. SetValue should also apply text that reads as a bool, ignoring case and surrounding whitespace, just as quietly as a bool. Any other input should still change nothing.

The two halves of this control's value handling do not meet. The mapping in PropertyMappings casts its input to bool and calls ToString, so a checked button comes out as the text "True". SetValue, on the other side, tests only whether the value is a bool. A string fails that test, falls to the other branch and gets the current IsChecked back. Nothing is thrown, so a caller restoring a mapped value has little to show that the text was ignored.

Take an unchecked button. SetValue(true) goes through SetState with muting on and returns the resulting state, true. SetValue("True") touches nothing and returns false. With the new behaviour the second call also reaches SetState(true, true) and returns its result, as the bool does. In the other direction, a checked button given "False" stays checked and returns true today; it will be unchecked and return false. A value such as "yes" or "1" is still not a check state, so the button keeps its state and that state is returned.

I want the fix on the reading side. Making the mapping hand out a bool instead of text would change what it produces, and whatever consumes the mapped value probably expects the string. Widening SetValue leaves the written form alone. For the parsing I rely on bool.TryParse, because it accepts exactly what bool's ToString writes, in any letter case and with whitespace around it, and it reports failure instead of throwing. That fits a method that already treats unusable input as a no-op. Comparing against the literal "True" would be narrower for no gain, and inventing further spellings like "yes" would go beyond what the control itself ever writes.

Null needs no branch of its own: casting null, or any object that is neither bool nor string, with "as string" gives null, and TryParse answers false for that. So null and numbers keep today's result. Text must take the same muted path as a bool, since both are values being set from code, and muting one but not the other would make the value callback depend on the type of the input. The group controller is still told of the changes the handler sees, so applying text can now have an effect there where it had none before; that is the same effect a bool already has.

The comments that limit SetValue to bool input stop being true and have to move with the behaviour, and the mapping's comment is a good place to record that its text can be read back. A test should pin the round trip: pass true and false through the mapping, feed each result to SetValue on a button in the opposite state, and check both the returned state and that onValueChanged stays silent. It should also cover " false " on a checked button, and null, "yes" and 1 leaving the button untouched.

@@ -3,7 +3,8 @@
  * group controller. Setting ControlState registers the control with that group controller.
  * SetState changes the check while optionally muting the value callback, through a flag the change
  * handler reads. The group controller is still told of every change the handler sees. SetValue
- * uses the muted path for bool input.
+ * uses the muted path for bool input and for text that reads as a bool, such as the text that the
+ * control's own property mapping writes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,34 @@
 		#region IValueProvider
 		public object SetValue(object value)
 		{
-			// A bool is applied silently and the resulting check state is returned; any other
-			// input, null included, leaves the button as it is and returns its current state.
-			return value is bool ? SetState((bool)value, true) : radioButton.IsChecked;
+			// A bool, or text that reads as one, is applied silently and the resulting check state
+			// is returned; any other input, null included, leaves the button as it is and returns
+			// its current state.
+			bool isChecked;
+			return TryReadCheckState(value, out isChecked) ? SetState(isChecked, true) : radioButton.IsChecked;
+		}
+		/// <summary>
+		/// Reads a check state from a bool or from its text form. Letter case and surrounding
+		/// whitespace in the text do not matter. Returns false when the value holds no check state.
+		/// </summary>
+		static bool TryReadCheckState(object value, out bool isChecked)
+		{
+			if (value is bool)
+			{
+				isChecked	=	(bool)value;
+				return true;
+			}
+
+			// Anything that is not a string arrives here as null, which TryParse rejects.
+			return bool.TryParse(value as string, out isChecked);
 		}
 		public IDictionary<string, Func<object, object>> PropertyMappings
 		{
 			get
 			{
 				Dictionary<string, Func<object, object>> propertyMappings	=	new Dictionary<string, Func<object, object>>();
-				// The mapping casts its input to bool, so true becomes the text "True"; non-bool
-				// input throws on the cast.
+				// The mapping casts its input to bool, so true becomes the text "True", which
+				// SetValue can read back; non-bool input throws on the cast.
 				propertyMappings[ControlState.ControlName]					=	(value) => ((bool)value).ToString();
 				return propertyMappings;
 			}
